Moving channel elements to a new parent in the channel subsystem mutations does far more work than it needs to. Each element is searched for from the start of its old parent's children, so children that stay behind are passed again for every element moved. For a module with many channels, the work grows with the product of moved and remaining children. Make it grow in proportion to the number of children. The resulting tree must be identical, including order. Reading the supplied sequence in full before the first move, and extra change events on the old parent, are acceptable.

ReparentElements takes each element in turn, calls element.Remove() and then newParent.Add(element). The Add is cheap, because it appends at the end. The Remove is not, because an XContainer keeps its children in a singly linked list and must find the predecessor of the node being removed. It searches from the first child on every call. Children that have already moved are no longer in the way, but every child that stays in front of the element is passed again each time.

This matters when only some of the children move. DigitalChannelSubsystemModelSplitByTypeMutation collects adapters from a digital subsystem and passes a set named channelAdaptersToReparent to this helper, so it probably moves one kind and leaves the other behind. Suppose a parent holds 16 output adapters followed by 16 input adapters, and the inputs move. Each of the 16 removals walks past the same 16 outputs, which makes 256 steps. With the new code, one pass over the 32 children picks out the 16 that stay, one call clears the parent, and those 16 are appended again. If the moving elements all come first, the present code is already cheap, and the new pass is merely linear.

Reversing the removal order does not help, because the search always starts at the first child and the last element is the furthest away. The standard Remove extension method over a sequence of nodes does not help either, since it also removes them one by one. The way out is to stop searching: take the list of nodes that stay, call RemoveNodes on the shared parent, and add the remaining nodes back. I put this in a private helper, TryDetachFromSharedParent, so that ReparentElements still reads as a detach followed by an attach.

Add copies a node that already has a parent, and the existing comment in the loop warns about that. After RemoveNodes, both the remaining nodes and the moving elements are parentless, so Add attaches the same instances. That is important if newParent is itself one of the children that stay, because the caller's reference must still point into the tree. I build the remaining list from Nodes() and not Elements(), so that comments and whitespace text survive in their places.

Some inputs do not fit the single pass, and for them the helper returns false before it touches anything, so the existing loop runs as it does today. These are fewer than two elements, a first element whose Parent is null, elements with different parents, and a repeated element. The last case is easy to miss. Given the sequence X, X, the present loop moves X, then removes it from newParent and adds it again, so newParent holds X once. A bulk Add would attach X and then a copy of it, which gives two. Comparing the HashSet count with the list count catches this. An element with no parent at all still reaches element.Remove() and throws as before.

The sequence now has to be read into a list before anything moves, since it is inspected more than once. For a list, or for a filter over a list, the result is the same. A lazy query over the live children is disturbed by removals today, and it would now be moved completely. The comment on GetChannelAdaptersFromParent gives that disturbance as the reason for its copy, which is no longer accurate, so I reword it. The copy is still useful to callers that enumerate the adapters again after the tree has changed.

One other difference is visible from outside. A handler for change events on the old tree would see the remaining children removed and added again. Mutations probably run before anyone subscribes to the loaded document, but that still has to be checked.

A test should use a parent with outputs A and B, a comment, and inputs C and D, and move C and D. The old parent must hold A, B and the comment in that order, and newParent must hold C and D, all as the same instances. Further cases should cover two different parents, a repeated element, an empty sequence, and a newParent that is a child of the old parent.

@@ -3,7 +3,8 @@
  * restructure saved module models. Each XName pairs a local name with one common namespace, so a
  * lookup must match both parts. The two helpers are used together: a mutation first collects the
  * input and output channel adapters directly under a node, then moves them beneath a new or
- * different parent element.
+ * different parent element. Elements that share a parent are detached from it in a single pass, so
+ * the cost of a move grows in proportion to the number of children.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
 
     /// <summary>
     /// Only direct children are examined, not deeper descendants. The matches are copied into a
-    /// list so callers can hand them to ReparentElements; a lazy query over Elements() would be
-    /// disturbed by the removals made while iterating.
+    /// list, so callers can enumerate them again after the tree has changed and still see the same
+    /// elements.
     /// </summary>
     protected static IEnumerable<XElement> GetChannelAdaptersFromParent(XElement parent)
     {
@@ -58,7 +59,14 @@
 
     protected static void ReparentElements(IEnumerable<XElement> elementsToReparent, XElement newParent)
     {
-      foreach (XElement element in elementsToReparent)
+      List<XElement> elements = elementsToReparent.ToList();
+      if (TryDetachFromSharedParent(elements))
+      {
+        newParent.Add(elements);
+        return;
+      }
+
+      foreach (XElement element in elements)
       {
         // Detaching first matters: XContainer.Add attaches a copy when an element already has a
         // parent, which would leave the original in place. With Remove before Add, each element
@@ -67,5 +75,38 @@
         newParent.Add(element);
       }
     }
+
+    /// <summary>
+    /// Detaches all the elements in one pass over the children of the parent they share; the other
+    /// children keep their order. XNode.Remove searches from the first child on every call, so
+    /// removing the elements singly would pass the children that stay again and again. Returns
+    /// false, with nothing changed, when the elements have to be moved one at a time.
+    /// </summary>
+    private static bool TryDetachFromSharedParent(List<XElement> elements)
+    {
+      if (elements.Count < 2)
+      {
+        return false;
+      }
+
+      XElement parent = elements[0].Parent;
+      if (parent == null || elements.Any(e => e.Parent != parent))
+      {
+        return false;
+      }
+
+      // A repeated element would be attached a second time as a copy if it were added in bulk.
+      var nodesToDetach = new HashSet<XNode>(elements);
+      if (nodesToDetach.Count != elements.Count)
+      {
+        return false;
+      }
+
+      // RemoveNodes leaves every child without a parent, so Add puts back the same instances.
+      List<XNode> remainingNodes = parent.Nodes().Where(n => !nodesToDetach.Contains(n)).ToList();
+      parent.RemoveNodes();
+      parent.Add(remainingNodes);
+      return true;
+    }
   }
 }
